When damage-modifying effects are synthesised for threat units, the amount can go up to a flat 10 whatever the state of the game, while the bonus for player units is limited by how strong the current threat is. A weak threat can therefore be offered a damage change far out of proportion to it. The threat-unit amount should follow the strength of the current threat too, never going above today's 10 and always leaving an amount of 1 possible. Where the threat is too weak to allow any player bonus, there should simply be no candidates.

CreateEffects settles one number of its own, the highest amount to offer, and then leaves the rest to EffectFactoryHelper.GetEffects, which receives 1 and maxAmount as its last two arguments. That number starts at 10 and is replaced only when IsBonusToPlayerUnits is set. In that case it is the lower bound of the threat range, negated, converted to strength by UnitService and floored. For threat units the state in effectContext plays no part in the limit, so the same ten amounts are in play against a trivial threat and an overwhelming one.

The imbalance is easiest to see with a number. Suppose the converted strength is 4.7. The player side gets a maxAmount of 4, while the threat side still gets 10, more than double what the whole threat is worth by the same measure. The minValue and maxValue arguments probably discard many of the oversized amounts, but they describe what the synthesis wants to spend, not what suits the current threat. The limit is the right place to express proportion, and the player branch already uses it that way.

I want both sides to start from the same measure, so the calculation moves into a GetMaxAmount method that always derives threatStrength and only then distinguishes between the sides. The player result is exactly what it is now. The threat result is threatStrength held between two named limits, 1 and 10. With 4.7 the threat side now stops at 4. With a strength of 25 it still stops at 10, while the player side reaches 25 as before, so a strong threat sees no difference from this.

I keep 10 as a ceiling because dropping it would let late states hand threat units very large amounts, which nothing asks for. The floor of 1 matters at the other end. At a strength of 0.6 the floored value is 0, and without a floor the effect would vanish for threat units whenever the threat is small, probably including early states where it is perfectly reasonable as a mild drawback. A limit of 1 keeps it available in its smallest form, and the same floor covers a threat range whose lower bound converts to a strength below zero.

The player side has no such floor, and I don't want to give it one, since a bonus larger than the threat is what its limit exists to prevent. At 0.6, though, the present lines call GetEffects with 1 and 0, an inverted range whose outcome depends entirely on how the helper treats it. It probably yields nothing, but I would rather state that here. CreateEffects returns an empty list when maxAmount is below 1, the same answer it already gives when a peer effect of this type exists. The threat side can never reach that return, because its limit is at least 1.

An alternative is to make the ceiling a console variable, in keeping with how the class takes its tuning from ConsoleVariables. That would only make the flat number adjustable; it would still ignore the state, and it needs a new variable defined elsewhere. Another is to scale the limit by some fraction of the strength, but I have no basis for choosing one, whereas the plain strength is already the accepted yardstick for the player bonus.

The constructor stays as it is, which matters because the effect factory table builds this class once for player units and twice for threat units, passing the threat service each time. So the threat side already holds everything it needs. What is new is that it reads effectContext.State, which the player side already does; it still has to be checked that every threat-side synthesis supplies a usable state. A request whose value range is only reachable with amounts above the new limit will probably come back empty, and the synthesis then has to settle on another factory.

Tests should fix the limits with a stubbed CalculateStrength and a value range wide enough not to interfere. For threat units, strengths of 0.6, 4.7 and 25 should give highest amounts of 1, 4 and 10. For player units, 4.7 and 25 should give 4 and 25, and 0.6 should give an empty list. The class comment also needs to say where the bound comes from, since it now holds for both sides.

@@ -1,8 +1,9 @@
 /*
  * Builds UnitsDealModifiedDamageEffect candidates for effect synthesis, either as a bonus for
  * player units or as a change for threat units, depending on the flag set at construction.
- * CreateEffects bounds the amount and hands EffectFactoryHelper a value function and an effect
- * constructor. GetValue converts an amount into a value through UnitService, using multipliers
+ * CreateEffects bounds the amount by the strength of the current threat, within fixed limits for
+ * threat units, and hands EffectFactoryHelper a value function and an effect constructor.
+ * GetValue converts an amount into a value through UnitService, using multipliers
  * read from console variables on each call.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     internal class UnitsDealModifiedDamageEffectFactory : IEffectFactory
     {
+        // The highest amount offered for threat units follows the current threat, but always stays
+        // within these limits.
+        private const int LowestThreatUnitsMaxAmount = 1;
+        private const int HighestThreatUnitsMaxAmount = 10;
+
         private readonly IUnitService UnitService;
         private readonly IThreatService ThreatService;
         private readonly IConsoleVariables ConsoleVariables;
@@ -37,21 +43,35 @@
             if (effectContext.PeerEffects.Any(e => e is UnitsDealModifiedDamageEffect))
                 return new List<IEffect>();
     
-            int maxAmount = 10;
-            if (IsBonusToPlayerUnits)
-            {
-                double currentThreat = ThreatService.GetThreatValueRange(effectContext.State).Item1;
-                // For the player bonus, the upper amount comes from the lower bound of the threat
-                // range. That bound is negated before conversion to strength, and the result is
-                // floored to an int.
-                maxAmount = (int)Math.Floor(UnitService.CalculateStrength(-currentThreat));
-            }
+            int maxAmount = GetMaxAmount(effectContext);
+            // Amounts start at 1, so a threat too weak to allow even that leaves nothing to offer.
+            // This only happens for the player bonus.
+            if (maxAmount < 1)
+                return new List<IEffect>();
     
             return EffectFactoryHelper.GetEffects(a => GetValue(a, IsBonusToPlayerUnits), minValue, maxValue, 
                     a => new UnitsDealModifiedDamageEffect(GetValue(a, IsBonusToPlayerUnits), a, IsBonusToPlayerUnits), 1, maxAmount)
                 .ToList();
         }
     
+        // Returns the highest amount to offer in the given state. Both sides are measured against
+        // the strength of the current threat, so that the effect stays in proportion to it.
+        private int GetMaxAmount(EffectSynthesisContext effectContext)
+        {
+            double currentThreat = ThreatService.GetThreatValueRange(effectContext.State).Item1;
+            // The strength comes from the lower bound of the threat range. That bound is negated
+            // before conversion to strength, and the result is floored to an int.
+            int threatStrength = (int)Math.Floor(UnitService.CalculateStrength(-currentThreat));
+
+            // The player bonus may never exceed the threat, even if that rules it out entirely.
+            if (IsBonusToPlayerUnits)
+                return threatStrength;
+
+            // Threat units keep the smallest amount available against a weak threat, and a strong
+            // threat does not raise the amount without end.
+            return Math.Max(LowestThreatUnitsMaxAmount, Math.Min(threatStrength, HighestThreatUnitsMaxAmount));
+        }
+
         private double GetValue(int amount, bool isPlayerOwned)
         {
             if (isPlayerOwned)
